The continue screen can be resolved more than once. A second tap on the video button starts a second reward video. Pressing close, or the countdown running out, does not stop a later tap from starting a video and closing again. If the screen is closed by some other route, the countdown keeps draining on unscaled time and can still fire its game-over close later. A video that reports back after the screen has already closed also closes it again.

Each opening should accept exactly one outcome: close, timeout or video. Every input after that should be ignored until the screen is opened again.

Today the screen has three ways to end an opening. The close button kills the fill tween, sets PressedClose and calls Close. The countdown's OnComplete sets PressedClose and calls Close. ContinueWithVideo kills the tween and starts a reward video whose callback calls Close. OnScreenCloseEnd then reads PressedClose: true means game over, anything else means continue. Nothing records that an outcome has already been chosen, so each path works only if it is the first and only thing that happens.

The most direct gap is the video button. Nothing stops ContinueWithVideo from running twice. A double tap calls ShowRewardVideo twice, and each callback calls Close. The same happens if the player taps the video button after the timer expired or after close was pressed, while the close animation is still playing. In that case a video starts for a screen that is already leaving, and its callback closes it again. How a second Close behaves depends on MenuScreenBase. At best it does nothing. At worst it runs OnScreenCloseEnd again, which reports a second game over or continue to GameManager.

The close button has a similar problem in the other direction. While a video started from this screen is pending, the button is still wired up. A press sets PressedClose and calls Close, which turns the paid-for continue into a game over, and then the video callback calls Close once more. The button's own ordering is also fragile. Close is added as the first listener, and PressedClose is only set by the second one. If the base class ever finishes a close synchronously, OnScreenCloseEnd would see PressedClose still false and report a continue. The lambda would then leave PressedClose true afterwards.

Then there is the tween itself. It runs with SetUpdate(true), so it ignores time scale. Only the close button and ContinueWithVideo kill it. If the screen is closed by any other route, the countdown keeps going and later calls Close with PressedClose set on a screen that is already closed. Open also never kills a leftover tween. A screen reopened before an old countdown ends would have two tweens driving the same bar.

I want one explicit notion that this opening has been decided. I will add a Resolved flag. It is cleared when the screen opens and set by whichever path wins first. Every entry point checks it and returns early if it is already set: the close button, the countdown completion and ContinueWithVideo.

Resolved alone cannot tell whether a pending video callback still belongs to the current state of the screen. For that I will add WaitingForVideo. ContinueWithVideo sets it, and the callback only closes if it is still set, clearing it before it calls Close. OnScreenCloseEnd clears it too. If the screen was closed some other way while the ad played, the late callback then does nothing instead of closing a closed screen.

I considered making the buttons non-interactable instead. That changes how the screen looks and still leaves the timer path and the late video callback unguarded. It also relies on Button state that the base class may reset on its own. A flag inside this class covers all the paths the same way and leaves the visuals as they are.

For the close button, I will replace the two listeners with one private method. It checks Resolved, sets it, kills the tween, sets PressedClose and only then calls Close, so the flag is always in place before any close can end. GamePlayReset still removes all listeners first, so repeated resets still add only one handler. The comment about stopping the bar there has to be rewritten, because the guard now also covers the timer and the video.

Open will kill any leftover tween and clear both flags before base.Open. I put this before the base call on purpose. If the base class runs OnScreenOpenEnd synchronously, a kill placed after it would stop the countdown that was just started. PressedClose and fillAmount keep their current place after the call. OnScreenCloseEnd will kill the tween, mark the opening resolved and clear WaitingForVideo. The continue or game-over decision there stays exactly as it is, including a close from elsewhere with PressedClose false counting as a continue.

Two examples. First, a double tap on the video button. Today the first tap kills the tween and requests a video, and the second requests another, so two callbacks each call Close. With the change, the first tap sets Resolved and WaitingForVideo, and the second tap returns at once. The one callback finds WaitingForVideo true, clears it and closes. PressedClose is false, so OnScreenCloseEnd reports a continue. Second, the countdown reaches zero and the player then taps the video button during the close animation. Today a video starts and its callback calls Close again. With the change, OnComplete has already set Resolved, so the tap is ignored and only the game over is reported.

The existing screen test opens the screen, waits 0.4, taps the video button and waits again. That still works, because Open clears Resolved and the single tap takes the video path as before. A test should also tap the video button twice in a row and expect exactly one continue. It should press close after a video has started and expect the continue to stand. It should let the countdown expire, tap the video button afterwards and expect a single game over with no video request.

@@ -18,6 +18,11 @@
 	[NotNull]
 	public Image ProgressBar;
 	private bool PressedClose;
+	// Set once close, the countdown or the video has decided this opening; later input is
+	// ignored until the screen opens again.
+	private bool Resolved;
+	// True while a reward video started from this opening has not reported back yet.
+	private bool WaitingForVideo;
 
 	protected override void SetRefs()
 	{
@@ -33,6 +38,10 @@
 
 	public override void Open()
 	{
+		// A countdown left over from an earlier opening must not drain this bar or close this screen.
+		PauseProgressBar();
+		Resolved = false;
+		WaitingForVideo = false;
 		base.Open();
 		PressedClose = false;
 		ProgressBar.fillAmount = 1f;
@@ -44,14 +53,10 @@
 		AdsVideoButton.onClick.RemoveAllListeners();
 		AdsVideoButton.onClick.AddListener(ContinueWithVideo);		
 		// Earlier listeners are removed first, so each reset does not add another handler.
-		// Stopping the bar here stops the countdown's OnComplete from firing a second Close.
+		// The close path stops the bar and marks the opening resolved, so neither the countdown
+		// nor a video can close the screen a second time.
 		CloseButton.onClick.RemoveAllListeners();
-		CloseButton.onClick.AddListener(Close);
-		CloseButton.onClick.AddListener(() =>
-		{
-			PauseProgressBar();
-			PressedClose = true;
-		});
+		CloseButton.onClick.AddListener(CloseWithoutContinue);
 	}
 
 	protected override void OnScreenOpenEnd()
@@ -61,6 +66,11 @@
 		// paused.
 		ProgressBar.DOFillAmount(0, ProgressBarDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
 		{
+			if (Resolved)
+			{
+				return;
+			}
+			Resolved = true;
 			PressedClose = true;
 			Close();
 		});
@@ -69,6 +79,11 @@
 	protected override void OnScreenCloseEnd()
 	{
 		base.OnScreenCloseEnd();
+		// A close from outside this screen leaves the unscaled countdown running; stop it so it
+		// cannot fire against the closed screen, and drop any pending video.
+		PauseProgressBar();
+		Resolved = true;
+		WaitingForVideo = false;
 		// Only a close not caused by the close button or the timer counts as a continue.
 		if (!PressedClose)
 		{
@@ -91,10 +106,39 @@
 	/// </summary>
 	public void ContinueWithVideo()
 	{
+		// A second tap, or a tap after close or timeout, must not start another video.
+		if (Resolved)
+		{
+			return;
+		}
+		Resolved = true;
+		WaitingForVideo = true;
 		PauseProgressBar();
 		Managers.Instance.Global.Ads.ShowRewardVideo((i_Network) => {
+				// The screen may already have been closed another way while the video played.
+				if (!WaitingForVideo)
+				{
+					return;
+				}
+				WaitingForVideo = false;
 				Close();
 		});
+	}
+
+	/// <summary>
+	/// Close button path: ignored once the opening is decided, including while a video plays.
+	/// PressedClose is set before Close so the close always ends as a game over.
+	/// </summary>
+	private void CloseWithoutContinue()
+	{
+		if (Resolved)
+		{
+			return;
+		}
+		Resolved = true;
+		PauseProgressBar();
+		PressedClose = true;
+		Close();
 	}
 
 	private void PauseProgressBar()
